The tournament hub only remembers whether some level is active, not which one. When a player crosses from one level zone straight into a neighbouring one, leaving the old zone clears the activation and hides the description even though the player is still standing in the new zone. That level then cannot be started. A StartLevel can also load a level other than the one being shown. An argument outside 0 to 18, or non-numeric text, throws.

The hub should track the active level and only start that level. It should ignore invalid level arguments. If the scenario load is refused because input is already disabled, it should not warp the player out or lock further starts.

The level messages are handled in OnCommandMessage. ActivateLevel sets a single flag, isLevelActivated, to true. It parses the argument with int.Parse, turns on that level's particles and shows only that level's description. DeactivateLevel sets the flag back to false, winds down the particles of the level named in its argument, and deactivates the description screen. StartLevel checks the flag, isLevelStarted and TotalTime > 2.0. It then warps the first active player out and calls LoadTournamentScenario with whatever index the message carries. The comment there says plainly that the level loaded comes from the message argument, not from the last activated level.

The root problem is that a bool cannot say which level is active. Zones sit next to each other in a hub, so the message order ActivateLevel "1" followed by DeactivateLevel "0" is a normal thing to get. Today that pair leaves isLevelActivated false and the description screen deactivated, while particles[1] keep running. A StartLevel "1" sent from zone 1 is then ignored because the flag is false. The player sees the level's particles but cannot enter it and has no description. The reverse mismatch is just as possible: with level 0 active, a StartLevel "2" loads level 2.

The fix is to replace the bool with an int, activeLevelId, plus a private NO_LEVEL constant of -1 meaning nothing is active. ActivateLevel sets it. DeactivateLevel clears it and hides the description only when its argument equals the active level. StartLevel requires its argument to equal the active level. I considered keeping the bool and adding a counter of entered zones. A counter still cannot tell StartLevel which level the player is in, and it would need its own handling of duplicate messages, so storing the id is the smaller and more exact model.

When ActivateLevel arrives for a different level while another is still active, the old level's particles would otherwise keep running until their DeactivateLevel arrives. I wind them down at the switch, the same way DeactivateLevel does. Both paths share a small WindDownParticles helper. It keeps the existing guard of calling DeactivateWhenCurrentParticlesExpire only when the emitter IsActivated. The later DeactivateLevel for the old level then finds those particles already winding down, which is harmless.

Argument parsing is the second weak spot. int.Parse throws on non-numeric text, and an index of 19 or -1 throws IndexOutOfRangeException on particles. These arguments come from scene data, so an exception here takes down message handling for a typo. A static TryParseLevelId helper uses int.TryParse and accepts only 0 to LEVEL_COUNT - 1. Every level message that fails it is ignored. int.TryParse with default styles accepts the same text int.Parse accepts, so every argument that works today still works. Only the throwing cases change.

The third issue is how StartLevel and LoadTournamentScenario interact. LoadTournamentScenario silently does nothing when IsHumanPlayerInputDisabled is already true. StartLevel, however, has already set isLevelStarted and triggered WarpOutWithParticles(2.5f) before calling it. In that case the player is warped out with no load behind it, and because isLevelStarted is never cleared, no later StartLevel on this hub can succeed. I am making LoadTournamentScenario return bool: true when the 2.5 s load command is queued, false when the input guard refuses. StartLevel calls it first and only on true sets isLevelStarted and warps the player. The warp and the queued load both start from the same message, so swapping their order changes nothing the player sees. The warp is immediate and the load is deferred by the pending command either way.

Changing void to bool on an internal method keeps every existing statement-style call compiling. The uses elsewhere in the program are GetScenario from SquareHeroesGame and the tests, and LEVEL_COUNT from PlayerProfile, and those stay untouched. GameStatus writes inside the queued lambda are unchanged, as is the loading order.

Here is the overlapping-zone example with both versions. Messages: ActivateLevel "0", ActivateLevel "1", DeactivateLevel "0", StartLevel "1", after more than 2 s of hub time. Today the sequence ends with isLevelActivated false, the description screen off, particles[0] winding down and particles[1] on. The StartLevel is ignored. With the new lines, the second ActivateLevel winds down particles[0] and sets activeLevelId to 1. DeactivateLevel "0" finds 0 != 1 and leaves the active level and description alone. StartLevel "1" matches and queues the load of s_scenarios[1].

A second example covers bad input. ActivateLevel "19" today reads particles[19] on an array of length 19 and throws. With the new lines, TryParseLevelId returns false and the message is dropped, so activeLevelId keeps whatever it held. ActivateLevel "2" followed by StartLevel "0" today loads level 0. With the new lines the start is ignored because 0 does not equal the active 2.

The Initialize method rebuilds the particles array on every call. So I also reset activeLevelId to NO_LEVEL there, next to those lookups. A stale id must never point into a freshly built array whose emitters it never activated. I leave isLevelStarted alone in Initialize, since its documented meaning is one start per hub instance and this task does not ask to change that.

Several comments become false and need mending. The file header says ActivateLevel and DeactivateLevel simply toggle a level's particles and description, and that StartLevel calls LoadTournamentScenario. It now has to say that the active level is tracked, that StartLevel applies only to it, and that out-of-range arguments are ignored. The isLevelStarted summary now has to say the flag is set only once a load is queued. The StartLevel comment about loading from the argument rather than the last activated level is replaced, because the two must now agree. The LoadTournamentScenario guard comment gains the meaning of its return value.

Some edge cases are worth spelling out. ActivateLevel for the level that is already active does not wind anything down, because of the activeLevelId != newLevelId check. It still cancels a pending countdown or activates the emitter exactly as before. DeactivateLevel for a level that is not active still winds down that level's particles, so stray emitters never stay lit. StartLevel after a DeactivateLevel of the active level is ignored, since activeLevelId is NO_LEVEL and no valid index equals -1. A StartLevel refused by the input guard leaves isLevelStarted false, so a later one may succeed once input is enabled again.

Tests should pin the parse boundaries. "0" and "18" are accepted; "-1", "19" and "abc" are ignored without throwing. They should pin the overlapping-zone sequence above: the description screen stays active and StartLevel "1" sets GameStatus.Instance.TournamentLevelId to 1 after the 2.5 s delay. They should pin that a StartLevel whose argument differs from the active level leaves TournamentLevelId unchanged. They should also check that with input already disabled, StartLevel neither warps the player nor blocks a later successful start.

@@ -3,8 +3,9 @@
  * level, once per process in static arrays, then finds each level's particles and trophy and
  * queues state set-up at 0.01 s and a voice line at 1.5 s. Set-up shows trophies, opens the first
  * door or queues the tutorial, and shuts zones past the demo count. Level messages do the rest:
- * ActivateLevel and DeactivateLevel toggle a level's particles and description, and StartLevel
- * calls LoadTournamentScenario, which disables input and loads the level 2.5 s later.
+ * ActivateLevel and DeactivateLevel track which level is active and toggle its particles and
+ * description, and StartLevel, for the active level only, calls LoadTournamentScenario, which
+ * disables input and loads the level 2.5 s later. Level arguments outside 0 to 18 are ignored.
  */
 using Gnomic;
 using Gnomic.Entities;
@@ -53,10 +54,18 @@
         private ParticleEmitterEntity[] particles;
         private ClipEntity3D[] trophies;
         private ScenarioDescriptionScreen scenarioDescScreen;
-        private bool isLevelActivated;
-        /// <summary>
-        /// Set once by StartLevel and never cleared here, so at most one StartLevel per hub
-        /// instance takes effect.
+        /// <summary>
+        /// Marks that no level is active.
+        /// </summary>
+        private const int NO_LEVEL = -1;
+        /// <summary>
+        /// The level last entered through ActivateLevel and not yet left through a matching
+        /// DeactivateLevel, or NO_LEVEL. StartLevel only loads this level.
+        /// </summary>
+        private int activeLevelId = NO_LEVEL;
+        /// <summary>
+        /// Set by StartLevel once a scenario load is queued and never cleared here, so at most one
+        /// start per hub instance takes effect. A StartLevel whose load is refused leaves it clear.
         /// </summary>
         private bool isLevelStarted;
 
@@ -101,6 +110,9 @@
                 trophies[i] = parentScreen.GetEntity<ClipEntity3D>("trophy" + i);
             }
 
+            // The particle lookups above are fresh, so no level is active yet.
+            this.activeLevelId = NO_LEVEL;
+
             // State set-up runs 0.01 s later rather than inside Initialize. The voice line follows
             // at 1.5 s.
             parentScreen.AddPendingCommand(EntityCommand.CreateFromCache(parentScreen, 0.01f, InitializeTournamentState));
@@ -203,6 +215,29 @@
             UnlockDoor(0);
         }
 
+        /// <summary>
+        /// Parses a level message argument. Succeeds only for a whole number from 0 to
+        /// LEVEL_COUNT - 1; otherwise levelId is set to NO_LEVEL.
+        /// </summary>
+        private static bool TryParseLevelId(string messageArg, out int levelId)
+        {
+            if (int.TryParse(messageArg, out levelId) && levelId >= 0 && levelId < LEVEL_COUNT)
+            {
+                return true;
+            }
+            levelId = NO_LEVEL;
+            return false;
+        }
+
+        private void WindDownParticles(int levelId)
+        {
+            // Existing particles are allowed to run out rather than vanish at once.
+            if (particles[levelId].IsActivated)
+            {
+                particles[levelId].DeactivateWhenCurrentParticlesExpire();
+            }
+        }
+
         private void ShowTutorial(EntityCommand e)
         {
             TutorialScreen tutorialScreen = parentScreen.ParentGame.GetScreen<TutorialScreen>();
@@ -235,11 +270,21 @@
             switch (messageType)
             {
                 case "ActivateLevel":
-                    this.isLevelActivated = true;
-                    // The argument is a level index, used directly to index particles; int.Parse
-                    // throws on non-numeric text.
-                    int newParticlesId = int.Parse(messageArg);
-                    ParticleEmitterEntity newParticles = particles[newParticlesId];
+                    // The argument must be a level index from 0 to LEVEL_COUNT - 1; anything else,
+                    // including non-numeric text, is ignored.
+                    int newLevelId;
+                    if (!TryParseLevelId(messageArg, out newLevelId))
+                    {
+                        break;
+                    }
+                    // Entering a new level without leaving the previous one first winds the
+                    // previous level's particles down, as a DeactivateLevel for it would.
+                    if (this.activeLevelId != NO_LEVEL && this.activeLevelId != newLevelId)
+                    {
+                        this.WindDownParticles(this.activeLevelId);
+                    }
+                    this.activeLevelId = newLevelId;
+                    ParticleEmitterEntity newParticles = particles[newLevelId];
                     // If an earlier DeactivateLevel left the emitter winding down, that countdown
                     // is cancelled instead of starting it again.
                     if (newParticles.IsCountingDownToDeactivate)
@@ -254,7 +299,7 @@
                     // is active.
                     for (int i = 0; i < s_scenarioDescs.Length; i++)
                     {
-                        s_scenarioDescs[i].IsVisible = i == newParticlesId;
+                        s_scenarioDescs[i].IsVisible = i == newLevelId;
                     }
                     if (!this.scenarioDescScreen.IsActivated)
                     {
@@ -262,41 +307,51 @@
                     }
                     break;
                 case "DeactivateLevel":
-                    this.isLevelActivated = false;
-                    int currentParticlesId = int.Parse(messageArg);
-                    // Existing particles are allowed to run out rather than vanish at once.
-                    if (particles[currentParticlesId].IsActivated)
-                    {
-                        particles[currentParticlesId].DeactivateWhenCurrentParticlesExpire();
-                    }
-                    if (this.scenarioDescScreen.IsActivated)
-                    {
-                        this.scenarioDescScreen.Deactivate();
+                    int oldLevelId;
+                    if (!TryParseLevelId(messageArg, out oldLevelId))
+                    {
+                        break;
+                    }
+                    this.WindDownParticles(oldLevelId);
+                    // Leaving a level that is no longer the active one, for example an old zone
+                    // exited after a neighbouring one was entered, keeps the active level and its
+                    // description in place.
+                    if (oldLevelId == this.activeLevelId)
+                    {
+                        this.activeLevelId = NO_LEVEL;
+                        if (this.scenarioDescScreen.IsActivated)
+                        {
+                            this.scenarioDescScreen.Deactivate();
+                        }
                     }
                     break;
                 case "StartLevel":
-                    // A start needs an activated level, no earlier start, and more than 2 s of hub
-                    // time; any other StartLevel is ignored. The level loaded comes from this
-                    // message's argument, not from the last activated level.
-                    if (this.isLevelActivated && !this.isLevelStarted && this.parentScreen.TotalTime > 2.0)
-                    {
-                        this.isLevelStarted = true;
-                        if (this.levelScreen.ActivePlayers.Count > 0)
+                    // A start needs a valid level index that matches the active level, no earlier
+                    // start, and more than 2 s of hub time; any other StartLevel is ignored.
+                    int startLevelId;
+                    if (TryParseLevelId(messageArg, out startLevelId) && startLevelId == this.activeLevelId
+                        && !this.isLevelStarted && this.parentScreen.TotalTime > 2.0)
+                    {
+                        // The start only counts once the scenario load is queued. If input is
+                        // already disabled the load is refused and a later StartLevel may retry.
+                        if (this.LoadTournamentScenario(startLevelId))
                         {
-                            // The 2.5 s warp-out matches the delay before the scenario loads.
-                            this.levelScreen.ActivePlayers[0].WarpOutWithParticles(2.5f);
+                            this.isLevelStarted = true;
+                            if (this.levelScreen.ActivePlayers.Count > 0)
+                            {
+                                // The 2.5 s warp-out matches the delay before the scenario loads.
+                                this.levelScreen.ActivePlayers[0].WarpOutWithParticles(2.5f);
+                            }
                         }
-                        int levelId = int.Parse(messageArg);
-                        this.LoadTournamentScenario(levelId);
-                    }
-                    break;
-            }
-        }
-
-        internal void LoadTournamentScenario(int levelId)
+                    }
+                    break;
+            }
+        }
+
+        internal bool LoadTournamentScenario(int levelId)
         {
             // Disabled input also acts as a guard: a call made while input is already off does
-            // nothing.
+            // nothing and returns false. True means the load has been queued.
             if (!SquareHeroesGame.Instance.CurrentLevel.IsHumanPlayerInputDisabled)
             {
                 SquareHeroesGame.Instance.CurrentLevel.IsHumanPlayerInputDisabled = true;
@@ -324,7 +379,9 @@
                         // players' factions.
                         SquareHeroesGame.Instance.LoadScenario(GameStatus.Instance.Scenario); 
                     }));
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
